Opening the simulator controls can change or break the simulator it is meant to show. The values copied in when the window is built are written straight back. A nonzero transmitter power is reset to 0 because TX starts unchecked. Any simulator value outside a box's range makes construction throw, and an antenna frequency that drifts out of range makes the refresh timer throw every tick. Loading should only read: out-of-range values should be shown at the nearest limit and reported in the window. TX should reflect whether the simulator is transmitting. A button should re-read the simulator on demand.

The constructor runs InitializeComponent first, which wires every ValueChanged handler and cbTX.CheckedChanged. It then assigns each simulator property into its box. Any assignment that changes a box other than numAntennaFrequency fires that box's handler, and the handler writes the value straight back into m_Simulator. For most properties this is a harmless round trip. For carrier power it is not. TransmitterPowerChanged writes `cbTX.Checked ? numTransmitterPower.Value : 0m`, and cbTX starts unchecked, so a simulator that was transmitting 100 W drops to 0 W the moment the form is created. The constructor's own comment admits this. The caller builds the form with `new SimulatorControls(TestHardware.Instance)`, so the shared singleton is the one being changed, simply because the main form exists.

The second weakness is range. Each NumericUpDown has fixed Minimum and Maximum values in the designer code: antenna center and both frequencies go up to 100000000, bandwidth up to 1000000, edge SWR from 2 to 20, motor rate from 1 to 10000, power up to 1500. Setting Value outside those limits throws ArgumentOutOfRangeException. If the simulator has HzPerCycle at 0, or AntennaCenterFrequency at 150000000, the constructor throws and the main form cannot build its field. The timer tick has the same problem. m_Timer_Tick assigns AntennaFrequency into numAntennaFrequency every 100 ms with no check. A simulated antenna that tunes past 100000000 Hz or below 0 raises an exception on the UI thread ten times a second.

The third gap is staleness. The boxes are read from the simulator once. Other code probably changes the simulator too, at least its antenna frequency, which is why the timer exists. After that, the window shows values the simulator no longer has, and there is no way to resync short of building a new form.

I want loading to be a pure read. A single m_Loading flag, set while values are copied in and checked at the top of every handler, does this with the least disturbance. The designer wiring stays as it is, and the handlers still write the value for real user edits. Unhooking and rehooking every event around the load would also work. But it duplicates the designer's wiring in hand-written code and breaks silently when a box is added later. Moving the `+=` lines out of InitializeComponent would fight the designer. The flag is the option the existing structure suggests.

For out-of-range values I show the nearest limit instead of throwing. Widening the box limits would only move the problem. Catching the exception would leave a box at a stale or default value with no sign of what happened. Clamping is done by one helper, SetClamped. It computes `Math.Min(Math.Max(value, box.Minimum), box.Maximum)`, assigns that, and returns whether the value was already in range. Each failure adds the text of the box's own label to a list, so the report reads "Motor Rate (Hz/cycle), Antenna Center (Hz)" without a second set of names to keep in sync. The simulator keeps its real value because nothing is written during the load. It only gets the clamped value if the user then edits that box. I think that is right: showing a value should not change it.

The report needs somewhere to go, so I add a status label under the power row, with AutoEllipsis for long lists. Next to it goes a "Reload from Simulator" button whose click handler calls LoadFromSimulator again. The constructor calls the same method, so the initial load and a reload cannot drift apart. The designer section needs the two new controls constructed, their properties set, the client height raised from 187 to 216 to fit the row, both controls added to Controls, and two field declarations. The caller sets AutoSize on the form, so the taller client area will not be cut off.

TX needs its own rule. During a load, cbTX.Checked becomes `power > 0m`. Its CheckedChanged handler is suppressed by the flag, so the simulator's power is untouched and the checkbox now tells the truth about whether it transmits. This removes the old zeroing. The gate itself stays: once loaded, unchecking TX still sends 0 and checking it sends the box value, through the same two handlers. A negative power clamps the box to 0 and leaves TX unchecked. That case also appears in the out-of-range list, so it is not hidden.

The antenna frequency box is refreshed from two places, the timer and the load. Both now go through RefreshAntennaFrequency, which clamps the same way. Because the tick runs ten times a second, I do not rebuild the status text on every tick. I keep m_AntennaFrequencyOutOfRange and call UpdateStatus only when the in-range state flips. UpdateStatus joins that condition with m_LoadStatus, the text from the last load. After a reload it calls UpdateStatus unconditionally, so the line is always current after a reload. The load report describes the state at the last load. If the user fixes a value by editing the box, the line keeps the old name until the next reload, and I word the text as "Not loaded (out of range)" so that reads correctly. numAntennaFrequency has no handler, so the flag does not matter for it.

There are two worked examples. With CarrierPower at 100, today the constructor sets numTransmitterPower to 100. That fires TransmitterPowerChanged, and because cbTX is unchecked, CarrierPower becomes 0. With the new lines the box shows 100, cbTX is checked, no handler writes, and CarrierPower stays 100. With AntennaCenterFrequency at 150000000 and HzPerCycle at 0, today the first out-of-range assignment throws and no form exists. With the new lines numAntennaCenter shows 100000000 and numMotorRate shows 1. The status reads "Not loaded (out of range): Motor Rate (Hz/cycle), Antenna Center (Hz)", and the simulator keeps 150000000 and 0.

Order and threading need no special care. The System.Windows.Forms Timer ticks on the UI thread, as does the button click, so a tick cannot interleave with a load. The flag is reset in a finally block, so if a simulator getter ever throws during a load, the handlers are not left muted for the life of the window. The load order stays the same as the constructor's old order, although without write-back the order no longer matters. The new List<string> needs System.Collections.Generic imported. string.Join over ToArray() keeps to the overload available on every framework version.

Caller-visible differences are intended and limited. Constructing the form no longer writes to the simulator, so carrier power is no longer zeroed. The constructor no longer throws for out-of-range simulator values. The timer no longer throws for an out-of-range antenna frequency. The window is 29 pixels taller and has a button and a status line. `new SimulatorControls(TestHardware.Instance) { AutoSize = true }` compiles and behaves as before in every other respect. All existing names, including the handlers the designer wires and the fields, stay as they are. The header comment, the constructor summary and the tick summary describe the old behaviour, so I rewrite them.

Tests should pin down the following. Constructing the form over a simulator with nonzero power leaves that power unchanged and checks TX. Constructing over HzPerCycle 0 or a center frequency above 100000000 succeeds, shows the limit and names the box in the status text. A load performs no property writes at all, which a counting fake simulator would show. Unchecking and rechecking TX after load still sends 0 and then the box value. A tick with AntennaFrequency out of range shows the limit without throwing, and the status clears once the frequency returns inside the range.

@@ -1,10 +1,14 @@
 /*
  * A small window for tuning a TestHardware simulator while it runs. Each numeric box writes its
- * value into the matching simulator property as soon as it changes. Antenna frequency flows only
- * the other way: a 100 ms timer refreshes it while the window is shown. The TX box gates
- * transmitter power, so the simulator sees 0 W whenever TX is unchecked.
+ * value into the matching simulator property as soon as the user changes it. Loading values from
+ * the simulator, on construction or through the reload button, never writes anything back, and a
+ * value outside a box's range is shown at the nearest limit and reported in the status line
+ * instead of throwing. Antenna frequency flows only the other way: a 100 ms timer refreshes it
+ * while the window is shown. The TX box gates transmitter power, so the simulator sees 0 W
+ * whenever TX is unchecked; a load checks it exactly when the simulator's power is above 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,29 +22,34 @@
         TestHardware m_Simulator;
         private Timer m_Timer;
 
-
-        /// <summary>
-        /// Handlers are wired in InitializeComponent, so each assignment below that changes a box
-        /// fires its handler and writes the value back. Because cbTX starts unchecked, a nonzero
-        /// CarrierPower copied in here is written back as 0. A simulator value outside a box's
-        /// Minimum to Maximum range makes the assignment throw.
+        /// <summary>
+        /// True while values are being copied in from the simulator; the change handlers do
+        /// nothing then, so loading never writes back.
+        /// </summary>
+        private bool m_Loading;
+
+        /// <summary>
+        /// Status text from the last load, naming the boxes whose simulator value was out of
+        /// range; empty when every value fitted.
+        /// </summary>
+        private string m_LoadStatus = string.Empty;
+
+        /// <summary>
+        /// Whether the last antenna frequency refresh had to be limited to the box's range.
+        /// </summary>
+        private bool m_AntennaFrequencyOutOfRange;
+
+
+        /// <summary>
+        /// Handlers are wired in InitializeComponent, but the initial load runs with them muted,
+        /// so constructing the form writes nothing to the simulator. A simulator value outside a
+        /// box's Minimum to Maximum range is shown at the nearest limit and named in the status
+        /// line. cbTX starts checked when the simulator's CarrierPower is above 0.
         /// </summary>
         public SimulatorControls(TestHardware sim) {
             this.InitializeComponent();
             this.m_Simulator = sim;
-            this.numAntennaFrequency.Value =
-                this.m_Simulator.AntennaFrequency;
-            this.numAntennaBandwidth.Value =
-                this.m_Simulator.AntennaBandwidth;
-            this.numAntennaBandwidthEdgeSWR.Value =
-                this.m_Simulator.AntennaEdgeSWR;
-            this.numMotorRate.Value = this.m_Simulator.HzPerCycle;
-            this.numTransmitterFrequency.Value =
-                this.m_Simulator.CarrierFrequency;
-            this.numTransmitterPower.Value =
-                this.m_Simulator.CarrierPower;
-            this.numAntennaCenter.Value =
-                this.m_Simulator.AntennaCenterFrequency;
+            this.LoadFromSimulator();
 
             // This is a Windows Forms timer, so ticks run on the UI thread and can touch the
             // controls directly.
@@ -51,12 +60,85 @@
         }
 
         /// <summary>
+        /// Copies every simulator value into its box without writing anything back. Values
+        /// outside a box's range are shown at the nearest limit and listed in the status line;
+        /// the simulator keeps its own value until the user edits that box.
+        /// </summary>
+        private void LoadFromSimulator() {
+            List<string> outOfRange = new List<string>();
+            this.m_Loading = true;
+            try {
+                this.RefreshAntennaFrequency();
+                this.LoadBox(this.numAntennaBandwidth, this.label2,
+                    this.m_Simulator.AntennaBandwidth, outOfRange);
+                this.LoadBox(this.numAntennaBandwidthEdgeSWR, this.label3,
+                    this.m_Simulator.AntennaEdgeSWR, outOfRange);
+                this.LoadBox(this.numMotorRate, this.label5,
+                    this.m_Simulator.HzPerCycle, outOfRange);
+                this.LoadBox(this.numTransmitterFrequency, this.label4,
+                    this.m_Simulator.CarrierFrequency, outOfRange);
+                decimal power = this.m_Simulator.CarrierPower;
+                this.LoadBox(this.numTransmitterPower, this.label6,
+                    power, outOfRange);
+                this.cbTX.Checked = power > 0m;
+                this.LoadBox(this.numAntennaCenter, this.label7,
+                    this.m_Simulator.AntennaCenterFrequency, outOfRange);
+            } finally {
+                this.m_Loading = false;
+            }
+            this.m_LoadStatus = outOfRange.Count == 0 ? string.Empty :
+                "Not loaded (out of range): " +
+                string.Join(", ", outOfRange.ToArray());
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts value into box, limited to the box's Minimum and Maximum, and adds the label's
+        /// text to outOfRange when the value had to be limited.
+        /// </summary>
+        private void LoadBox(NumericUpDown box, Label label, decimal value,
+            List<string> outOfRange)
+        {
+            if (!this.SetClamped(box, value)) {
+                outOfRange.Add(label.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets box to value limited to its Minimum and Maximum. Returns false when the value
+        /// was outside that range.
+        /// </summary>
+        private bool SetClamped(NumericUpDown box, decimal value) {
+            decimal shown = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+            box.Value = shown;
+            return shown == value;
+        }
+
+        /// <summary>
         /// Copies the simulator's current antenna frequency for display only; that box has no
-        /// change handler.
-        /// </summary>
+        /// change handler. The status line is updated only when the value moves into or out of
+        /// the box's range.
+        /// </summary>
+        private void RefreshAntennaFrequency() {
+            bool inRange = this.SetClamped(this.numAntennaFrequency,
+                this.m_Simulator.AntennaFrequency);
+            if (this.m_AntennaFrequencyOutOfRange != !inRange) {
+                this.m_AntennaFrequencyOutOfRange = !inRange;
+                this.UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus() {
+            string text = this.m_LoadStatus;
+            if (this.m_AntennaFrequencyOutOfRange) {
+                string note = "Antenna frequency outside display range";
+                text = text.Length == 0 ? note : note + "; " + text;
+            }
+            this.lblStatus.Text = text;
+        }
+
         private void m_Timer_Tick(object sender, EventArgs e) {
-            this.numAntennaFrequency.Value =
-                this.m_Simulator.AntennaFrequency;
+            this.RefreshAntennaFrequency();
         }
 
         /// <summary>
@@ -75,6 +157,9 @@
         private void numAntennaBandwidth_ValueChanged(object sender,
             EventArgs e)
         {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.AntennaBandwidth =
                 this.numAntennaBandwidth.Value;
         }
@@ -82,6 +167,9 @@
         private void numAntennaBandwidthEdgeSWR_ValueChanged(object sender,
             EventArgs e)
         {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.AntennaEdgeSWR =
                 this.numAntennaBandwidthEdgeSWR.Value;
         }
@@ -89,12 +177,18 @@
         private void numMotorRate_ValueChanged(object sender,
             EventArgs e)
         {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.HzPerCycle = this.numMotorRate.Value;
         }
 
         private void numTransmitterFrequency_ValueChanged(object sender,
             EventArgs e)
         {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.CarrierFrequency =
                 this.numTransmitterFrequency.Value;
         }
@@ -106,11 +200,17 @@
         private void TransmitterPowerChanged(object sender,
             EventArgs e)
         {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.CarrierPower = this.cbTX.Checked ?
                 this.numTransmitterPower.Value : 0m;
         }
 
         private void cbTX_CheckedChanged(object sender, EventArgs e) {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.CarrierPower = this.cbTX.Checked ?
                 this.numTransmitterPower.Value : 0m;
         }
@@ -118,8 +218,19 @@
         private void numAntennaCenterChanged(object sender,
             EventArgs e)
         {
+            if (this.m_Loading) {
+                return;
+            }
             this.m_Simulator.AntennaCenterFrequency =
                 this.numAntennaCenter.Value;
+        }
+
+        /// <summary>
+        /// Re-reads every value from the simulator, for when other code has changed it since the
+        /// window was built. Writes nothing back.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e) {
+            this.LoadFromSimulator();
         }
 
 
@@ -172,6 +283,8 @@
             this.numAntennaCenter =
                 new System.Windows.Forms.NumericUpDown();
             this.label7 = new System.Windows.Forms.Label();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)
                 (this.numAntennaFrequency)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)
@@ -384,12 +497,32 @@
             this.label7.TabIndex = 13;
             this.label7.Text = "Antenna Center (Hz)";
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(224, 187);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(120, 23);
+            this.btnReload.TabIndex = 15;
+            this.btnReload.Text = "Reload from Simulator";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 192);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(206, 13);
+            this.lblStatus.TabIndex = 16;
+            // 
             // SimulatorControls
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 187);
+            this.ClientSize = new System.Drawing.Size(356, 216);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.numAntennaCenter);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.cbTX);
@@ -451,5 +584,11 @@
         private System.Windows.Forms.CheckBox cbTX;
         private System.Windows.Forms.NumericUpDown numAntennaCenter;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Button btnReload;
+        /// <summary>
+        /// Names the boxes whose simulator value was out of range at the last load, and whether
+        /// the antenna frequency is currently outside its display range.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
     }
 }
